Bat patterns keep spawning after the game enters heaven. The spawner only checks heaven once, before it picks a pattern. A multi-bat pattern that has already started keeps spawning bats through every delay, even after heaven begins. There is also no way for other game code to hold the spawner back, for example during a cutscene or a menu.

Wanted:
- Other code can pause and resume the spawner.
- While it is paused or in heaven, nothing new starts.
- A pattern already playing stops before its next bat as soon as either condition holds.

The spawner's `Start` coroutine is an endless loop. It waits a random time between `SpawnDelayMin` and `SpawnDelayMax`, and skips the round if `GameManager.Instance.InHeaven` is true. It then rolls the stage's spawn chance and picks a pattern. After that it walks the pattern's `Types` string, spawning a line or curve bat per character and waiting `pattern.Delay` after each one. The only gate is the single heaven check before the roll. Once the inner `for` loop over `pattern.Types` starts, nothing inside it looks at the game state again.

That is the cause of the bug. A pattern is several bats spaced by delays, so it can run for a noticeable time. If heaven begins during one of those `WaitForSeconds(pattern.Delay)` waits, the loop just continues. Every remaining character still becomes a bat.

Take the two-character pattern "lc" with a delay of 0.1, which is the kind of pattern the test setup adds to a stage. The line bat spawns at time zero. Suppose heaven begins 0.05 seconds later. Today the curve bat still spawns at 0.1, and the loop waits another 0.1 before going back to the random delay. With the new code, the check at the start of the second iteration sees that spawning is no longer allowed and breaks out. Only the line bat exists. The outer loop then returns straight to its random wait, where the same check keeps skipping rounds until heaven ends.

The second gap is that nothing outside the spawner can suppress it. The only switch is `InHeaven`, and that belongs to the game manager and means something specific. A cutscene, a tutorial prompt or a test that wants a quiet scene has no clean way to stop bats. Deactivating the object would also kill the coroutine for good, because `Start` runs only once. I want an explicit pause that leaves the loop alive and simply makes it decline to spawn.

I will expose that as a read-only `Paused` property with `Pause()` and `Resume()` methods, rather than a public field. A serialized public bool would show up in the inspector and could be saved into the scene by accident, which would leave a level with silent bats. Methods also make the intent obvious at call sites. Other files do not reference these names today, so nothing has to change there.

Both reasons to hold back share one private property, `CanSpawn`, which is true when the spawner is not paused and the game is not in heaven. `Start` uses it where it used to test `InHeaven` alone. The pattern playback uses it before every character. Keeping a single definition means a future third condition can be added in one place. It also stops the two checks from drifting apart.

For the pattern playback, I will move the character loop out of `Start` into its own coroutine, `SpawnPattern`. `Start` waits on it with `yield return StartCoroutine(...)`. That is the standard Unity way to nest coroutines, and it keeps the outer loop blocked until the pattern finishes, exactly as it is now. I could have put the check inline in the existing loop. Separating it, though, gives the pattern its own early exit without mixing `break` and `continue` targets in the nested loops, and it leaves `Start` as a short description of one round. `SpawnPattern` stays private because nothing outside needs to drive it yet.

The check goes at the top of each iteration, before the character is looked at. That placement catches a state change that happened during the previous delay, and the first check runs before the first bat. When the check fails, the loop breaks instead of skipping one character. Dropping the rest of the pattern is what the task asks for. A resumed pattern finishing half a formation some seconds later would look like a glitch rather than a design.

One subtle difference: today a pattern always ends with a trailing `pattern.Delay` wait after its last character. A pattern that completes normally keeps that trailing wait, because the loop body is unchanged. A pattern that is cut off skips the wait it would have had after the character that was never spawned, and returns immediately. That seems right, since there is nothing left to space out. Characters other than 'l' and 'c' still spawn nothing and still wait the delay, as the struct comment says. I will add the early-stop rule to that comment, and rewrite the header comment and the comment above the heaven check, which describes heaven as the only thing that suppresses spawning.

Edge cases:
- Pausing does not reset the random delay. If the spawner is resumed halfway through a wait, the round at the end of that wait can spawn normally. That matches how heaven already behaves.
- Calling `Pause` twice or `Resume` without a pause is harmless, because both just set the flag.
- Pausing after the probability roll but before the pattern's first character is also covered, since the check runs before the first bat too.
- The public `SpawnCurveBat` and `SpawnLineBat` methods ignore the pause on purpose. They are direct commands, and the test scene probably relies on calling them, or at least on the transforms they read, regardless of spawner state.

A test should pin down four things:
- Setup: use a stage with the "lc" pattern at a 0.1 delay, spawn probability forced to 100, and small spawn delays.
- Pause mid-pattern: call `Pause()` right after the first bat appears. Exactly one bat should exist after the full pattern time has passed, and still only one after several more delays.
- Resume: after `Resume()`, new rounds spawn again.
- Heaven: setting heaven mid-pattern should give the same single-bat result.
- Regression: the existing flow, where an unpaused, non-heaven pattern spawns both a line bat and a curve bat, should still pass.

@@ -2,8 +2,10 @@
  * Runs an endless loop that waits a random delay, rolls whether the current stage spawns bats, and
  * if so spawns a randomly chosen pattern one bat at a time. Each character of a pattern's Types
  * string picks a line or curve bat. That bat's PathedBat path is computed from the paired start
- * and end transforms. Instance is assigned in Awake, so the last spawner awakened is the one it
- * holds. Gizmos draw the start and end segments in the editor.
+ * and end transforms. Nothing spawns while the spawner is paused through Pause or while the game
+ * is in heaven; if either begins while a pattern is playing, the rest of that pattern is dropped.
+ * Instance is assigned in Awake, so the last spawner awakened is the one it holds. Gizmos draw the
+ * start and end segments in the editor.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,9 +25,31 @@
     public Transform LineEndA;
     public Transform LineEndB;
 
+    /// <summary>
+    /// True between Pause and Resume. While paused no new pattern starts and a pattern in
+    /// progress stops before its next bat. The spawn loop itself keeps running.
+    /// </summary>
+    public bool Paused { get; private set; }
+
     void Awake()
     {
         Instance = this;
+    }
+
+    public void Pause()
+    {
+        Paused = true;
+    }
+
+    public void Resume()
+    {
+        Paused = false;
+    }
+
+    // Spawning is allowed only while not paused and not in heaven.
+    bool CanSpawn
+    {
+        get { return !Paused && !GameManager.Instance.InHeaven; }
     }
 
     IEnumerator Start()
@@ -33,8 +57,8 @@
         while (true)
         {
             yield return new WaitForSeconds(Random.Range(SpawnDelayMin, SpawnDelayMax));
-            // In heaven nothing spawns, but the loop keeps waiting and checking again.
-            if (GameManager.Instance.InHeaven) continue;
+            // While paused or in heaven nothing spawns, but the loop keeps waiting and checking again.
+            if (!CanSpawn) continue;
             var stage = World.Instance.CurrentStage;
             var dd = Mathf.Max(GameManager.Instance.DynamicDifficalty, 0);
             // Spawn chance in percent: the stage probability plus non-negative dynamic difficulty
@@ -46,20 +70,28 @@
             if (rand >= sp) continue;
             if (stage.BatSpawnPattern.Count == 0) continue;
             var pattern = stage.BatSpawnPattern[Random.Range(0, stage.BatSpawnPattern.Count)];
-            for (int i = 0; i < pattern.Types.Length; i++)
+            yield return StartCoroutine(SpawnPattern(pattern));
+        }
+    }
+
+    IEnumerator SpawnPattern(BatSpawnPattern pattern)
+    {
+        for (int i = 0; i < pattern.Types.Length; i++)
+        {
+            // A pause or heaven can begin during the delay before this character, so check
+            // before every bat and drop the rest of the pattern instead of finishing it.
+            if (!CanSpawn) yield break;
+            if (pattern.Types[i] == 'l')
             {
-                if (pattern.Types[i] == 'l')
-                {
-                    SpawnLineBat();
-                }
-                else if (pattern.Types[i] == 'c')
-                {
-                    SpawnCurveBat();
-                }
-                // The pattern's Delay follows every character, including characters that are
-                // neither 'l' nor 'c'.
-                yield return new WaitForSeconds(pattern.Delay);
+                SpawnLineBat();
             }
+            else if (pattern.Types[i] == 'c')
+            {
+                SpawnCurveBat();
+            }
+            // The pattern's Delay follows every character, including characters that are
+            // neither 'l' nor 'c'.
+            yield return new WaitForSeconds(pattern.Delay);
         }
     }
 
@@ -102,7 +134,8 @@
 public struct BatSpawnPattern
 {
     /// <summary>
-    /// Characters other than 'l' and 'c' spawn nothing but still wait Delay.
+    /// Characters other than 'l' and 'c' spawn nothing but still wait Delay. A pattern stops
+    /// before its next character once the spawner is paused or the game enters heaven.
     /// </summary>
     public string Types;
     public float Delay;
